The synchronous and asynchronous commit methods each spell out the same save failures that they report as false, so the two lists can drift apart unnoticed. Keep the common failures in one place, while leaving each method's present result for every exception unchanged.

Both commit methods log the exception and then test its type to decide whether to return false. The synchronous one checks DbUpdateException, DbEntityValidationException and InvalidOperationException. The asynchronous one repeats those three and adds SqlException. Only the last item is a real difference, but the code makes a reader compare two conditions to find that out. Someone adding a failure type to one method can easily forget the other, and callers such as the scheduled tasks repository, which uses both methods, would then see different outcomes for the same problem.

I want the three shared types in a private static predicate, IsExpectedSaveFailure, with SqlException left as an explicit extra in CommitChangesAsync. Putting SqlException into the predicate would be tidier, but it would make CommitChanges return false where its comment says it rethrows, and that is a change of behaviour rather than a cleanup. I also leave the logging calls where they are, since the duplication that can cause harm is the decision, and a helper that both logs and classifies would blur its purpose.

The predicate uses the same type tests, so derived types keep matching. A DbUpdateConcurrencyException is a DbUpdateException, so it gives false from either method now and still does afterwards. A bare SqlException skips the false branch in CommitChanges and takes it in CommitChangesAsync, before and after. A cancelled asynchronous save raises an OperationCanceledException, which matches none of the types in either form, so it still does not turn into false.

The comment in CommitChanges speaks of a list that no longer sits beneath it, so it has to refer to the predicate instead. Tests should pin the asymmetry above all: the three shared types yield false from both methods, while SqlException yields false only from the asynchronous one. The context is probably awkward to substitute, since it is a concrete type, so such tests may need a real database or a derived context that fails on save.

@@ -84,11 +84,9 @@
                 Logging.WriteLog(Properties.Resources.ErrorSavingDataToDatabase);
                 Logging.WriteLog(exception);
 
-                // A SqlException is not in this list, so here it is rethrown, whereas the async
-                // version returns false for it.
-                if (exception is DbUpdateException
-                    || exception is DbEntityValidationException
-                    || exception is InvalidOperationException)
+                // IsExpectedSaveFailure does not cover SqlException, so here it is rethrown, whereas
+                // the async version returns false for it.
+                if (IsExpectedSaveFailure(exception))
                 {
                     return false;
                 }
@@ -99,6 +97,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Save failures that both commit methods report as false. A failure that only one of them
+        /// accepts belongs in that method, not here.
+        /// </summary>
+        private static bool IsExpectedSaveFailure(Exception exception)
+        {
+            return exception is DbUpdateException
+                || exception is DbEntityValidationException
+                || exception is InvalidOperationException;
+        }
+
         public async Task<bool> CommitChangesAsync(CancellationToken ct)
         {
             try
@@ -110,10 +119,7 @@
                 Logging.WriteLog(Properties.Resources.ErrorSavingDataToDatabase);
                 Logging.WriteLog(exception);
 
-                if (exception is DbUpdateException
-                    || exception is DbEntityValidationException
-                    || exception is InvalidOperationException
-                    || exception is SqlException)
+                if (IsExpectedSaveFailure(exception) || exception is SqlException)
                 {
                     return false;
                 }
